The goal trigger handles only one clean entry. If the player walks in without enough collectibles, the screen fades to black and then snaps back to clear. The "Not Enough" message then stays on screen until a later success. If the player steps out and back in during the fade, a second fade starts on top of the first. After the level is complete, touching the goal again replays the fade from transparent. The trigger should take one attempt at a time and ease back out on failure. The failure message should go away on its own after a configurable time, and the trigger should stop reacting once the level is complete.

Today `OnTriggerEnter` starts `FadeAndShowUI` every time a collider tagged "Player" enters. Nothing records whether a sequence is already running or whether the level has been finished. The coroutine drives the alpha of the shared `fadeImage` from 0 to 1 over `gameManager.fadeDuration`, then compares `CollectedThisLevel` with `requiredCollectibles`. On success it shows the text and the button. On failure it sets alpha straight to 0 and turns `notEnoughText` on. Nothing ever turns that text off again except a later successful run.

Several weaknesses follow from this. A player bouncing on the edge of the goal collider fires `OnTriggerEnter` more than once. Each call starts its own coroutine, and each one writes `fadeImage.color` every frame from its own `elapsed`, so the alpha jumps between two curves. After a success the screen is fully black. Touching the trigger again starts a new fade whose first frame sets alpha near 0, so the completed screen flashes. On failure the instant snap from black to clear is jarring. The permanent "Not Enough" label then sits over the level for the rest of play.

I want a single flag, `sequenceRunning`, that `OnTriggerEnter` checks and sets, and a `levelCompleted` flag that the success branch sets. I first thought of storing the `Coroutine` handle from `StartCoroutine` and treating non-null as "running". That has a trap. `StartCoroutine` runs the coroutine synchronously up to its first yield. When the GameManager or fade image is missing, `yield break` happens before `StartCoroutine` returns. If the coroutine cleared the handle, the assignment that follows would store a non-null handle again and lock the trigger for good. A plain bool set before the call and cleared inside the coroutine avoids that ordering problem. So the early-exit path clears the flag right before `yield break`, and the normal path clears it after the if/else.

The fade loop is needed twice now, once toward black and once back to clear on failure. I move it into a small `FadeAlpha(image, from, to, duration)` coroutine that the main one yields on. It keeps the existing shape: `while (elapsed < fadeDuration)`, accumulate `Time.deltaTime`, and `Mathf.Lerp` on `elapsed / fadeDuration`. Because the loop is unchanged, a zero or negative `fadeDuration` still skips the loop entirely, as it does today. I rewrite the overshoot comment so it speaks of the target alpha, not full alpha, since the helper now also fades down. The "Only alpha changes" comment stays beside `Color c = fadeImage.color;` in the main coroutine. That copy of `c` is still what the failure branch writes back with `c.a = 0f`, which keeps the image's own RGB.

On failure the message and hidden UI are set first, so "Not Enough" is readable while the screen lightens. Then the coroutine yields on `FadeAlpha(fadeImage, 1f, 0f, fadeDuration)`, and after that it still forces `c.a = 0f` explicitly. That guarantees a clear screen even when the fade loop did not run. Hiding the message is a separate coroutine, `HideNotEnoughAfterDelay`, waiting `notEnoughDisplayTime` seconds. I do not keep the main sequence alive through the wait. That would make the trigger ignore the player for those seconds, which feels broken. I keep the handle in `hideMessageRoutine` so a new attempt can stop it with `StopCoroutine`. Otherwise an old timer could switch off a message the new attempt just showed. A `notEnoughDisplayTime` of zero or less means no timer, so the old "stays up" behaviour remains available from the inspector. The new public field has a default of 2, so code that adds the component with `AddComponent<SceneTrigger>()` and sets only the three UI fields gets sensible behaviour without further changes.

At the start of each attempt I stop any pending hide timer and switch `notEnoughText` off. A fresh attempt should not show the previous verdict under the new fade. This is a small visible difference: today the old label lingers during the fade and is then re-shown or hidden.

The success branch still clears listeners before adding the `LoadScene` one. Now that the branch runs at most once per component, its comment about the player re-entering is no longer true. I reword it to say the clear guarantees a single listener whatever the button had wired before. Then the branch sets `levelCompleted = true`, and later entries return early.

If the object is deactivated mid-sequence, Unity stops its coroutines and `sequenceRunning` would stay true. An `OnDisable` that resets `sequenceRunning` and forgets `hideMessageRoutine` keeps the trigger usable after a re-enable. The completion flag is deliberately left alone there.

With `fadeDuration` 1, `requiredCollectibles` 5 and 3 collected: today alpha climbs to 1 over about a second, then jumps to 0, and "Not Enough" stays on indefinitely. With the change, alpha climbs to 1 over a second and the label appears. Alpha then falls back to 0 over another second, and the label disappears two seconds after that. If the player re-enters half a second into the first fade, today a second coroutine starts alpha again near 0 and the two fight. With the change the entry is ignored. After a successful run, a second touch today restarts the fade from transparent; with the change nothing happens.

A test should pin down several things. Overlapping entries produce one fade. A failed attempt ends with alpha 0 and the label hidden after the configured delay. A delay of 0 leaves the label up. A success ignores further entries. A missing GameManager logs the error and still lets the next entry try again.

@@ -13,7 +13,11 @@
     public string mainMenuSceneName = "MainMenu"; // The scene to load when clicked
     [Header("Fail UI")]
     public TMP_Text notEnoughText; // “Not Enough”
+    public float notEnoughDisplayTime = 2f; // Seconds "Not Enough" stays up after the screen clears; 0 or less keeps it up
     private GameManager gameManager;
+    private bool sequenceRunning;        // True while a fade/check sequence is in progress
+    private bool levelCompleted;         // Set once the level-complete UI has been shown
+    private Coroutine hideMessageRoutine;
     void Start()
     {
         gameManager = Object.FindFirstObjectByType<GameManager>();
@@ -33,14 +37,26 @@
         Debug.Log($"UI refs -> text: {(levelCompleteText ? "OK" : "NULL")}, button: {(mainMenuButton ? "OK" : "NULL")}");
         if (other.CompareTag("Player"))
         {
+            // One attempt at a time, and none once the level is done.
+            if (sequenceRunning || levelCompleted) return;
+            sequenceRunning = true;
             StartCoroutine(FadeAndShowUI());
         }
     }
     IEnumerator FadeAndShowUI()
     {
+        // A new attempt clears any "Not Enough" message left from the previous one.
+        if (hideMessageRoutine != null)
+        {
+            StopCoroutine(hideMessageRoutine);
+            hideMessageRoutine = null;
+        }
+        if (notEnoughText) notEnoughText.gameObject.SetActive(false);
+
         if (!gameManager || !gameManager.fadeImage)
         {
             Debug.LogError("SceneTrigger: Missing GameManager or fade image.");
+            sequenceRunning = false;
             yield break;
         }
 
@@ -48,17 +64,7 @@
         float fadeDuration = gameManager.fadeDuration;
         // Only alpha changes; the image keeps its own RGB.
         Color c = fadeImage.color;
-        float elapsed = 0f;
-
-        while (elapsed < fadeDuration)
-        {
-            elapsed += Time.deltaTime;
-            // Lerp clamps, so an overshoot still ends at full alpha; with fadeDuration 1 and
-            // elapsed 1.02, alpha is 1.
-            c.a = Mathf.Lerp(0f, 1f, elapsed / fadeDuration);
-            fadeImage.color = c;
-            yield return null;
-        }
+        yield return FadeAlpha(fadeImage, 0f, 1f, fadeDuration);
 
         // The count is read only after the fade ends, so collectibles picked up during the fade
         // still count.
@@ -69,20 +75,58 @@
             if (levelCompleteText) levelCompleteText.gameObject.SetActive(true);
             if (mainMenuButton) mainMenuButton.gameObject.SetActive(true);
             if (notEnoughText) notEnoughText.gameObject.SetActive(false);
-            // Clearing first keeps a single LoadScene listener even when the player enters the
-            // trigger again and this branch runs a second time.
+            // Clearing first guarantees a single LoadScene listener whatever the button had
+            // wired up before.
             if (mainMenuButton) mainMenuButton.onClick.RemoveAllListeners();
             if (mainMenuButton) mainMenuButton.onClick.AddListener(() => SceneManager.LoadScene(mainMenuSceneName));
+            levelCompleted = true;
         }
         else
         {
-            // On failure the fade is undone so play can continue under a clear screen.
-            c.a = 0f;
-            fadeImage.color = c;
+            // On failure the message goes up and the fade is eased back out, so play can
+            // continue under a clear screen.
             if (notEnoughText) notEnoughText.gameObject.SetActive(true);
             if (mainMenuButton) mainMenuButton.gameObject.SetActive(false);
             if (levelCompleteText) levelCompleteText.gameObject.SetActive(false);
+            yield return FadeAlpha(fadeImage, 1f, 0f, fadeDuration);
+            c.a = 0f;
+            fadeImage.color = c;
+            if (notEnoughText && notEnoughDisplayTime > 0f)
+                hideMessageRoutine = StartCoroutine(HideNotEnoughAfterDelay());
         }
+
+        sequenceRunning = false;
+    }
+
+    IEnumerator FadeAlpha(Image fadeImage, float from, float to, float fadeDuration)
+    {
+        // Only alpha changes; the image keeps its own RGB.
+        Color c = fadeImage.color;
+        float elapsed = 0f;
+
+        while (elapsed < fadeDuration)
+        {
+            elapsed += Time.deltaTime;
+            // Lerp clamps, so an overshoot still ends at the target alpha; with fadeDuration 1
+            // and elapsed 1.02, fading from 0 to 1 ends at 1.
+            c.a = Mathf.Lerp(from, to, elapsed / fadeDuration);
+            fadeImage.color = c;
+            yield return null;
+        }
+    }
+
+    IEnumerator HideNotEnoughAfterDelay()
+    {
+        yield return new WaitForSeconds(notEnoughDisplayTime);
+        if (notEnoughText) notEnoughText.gameObject.SetActive(false);
+        hideMessageRoutine = null;
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the object, so let a re-enabled trigger accept a new attempt.
+        sequenceRunning = false;
+        hideMessageRoutine = null;
     }
 
 
